The conversion plan tests leave several everyday cases unchecked. Only a 90° rotate tag is tried, so 180° and 270° sources are never covered. Custom sizes are checked only for portrait, with width and height typed in one order. Every test uses the same plain file name, and a duration running past the end of the video is never tried. For MakeUnique, the simple case where only the bare name is taken and `_2` should come back is not tested. Please broaden the suite to cover these, without loosening any existing check.

Today the suite builds every plan through the `Plan` helper, which always passes the same `Input` path ("trip.mov" under a temp "videos" folder) to `ConversionPlan.Create`. Callers can vary the source size, rotate tag, length and settings, but not the input path. Every output-name assertion therefore sees a name with a single dot. A name such as "day.2.trip.mov" would catch an implementation that cuts at the first dot rather than the last, and nothing pins that down now.

The rotation theory has six rows, and the only rotate tag in them is "90". A 90° tag alone mostly shows that the tag is read and changes orientation. It does not show that a 180° tag keeps a 1920×1080 frame landscape, or that a 270° tag flips it to portrait. It also never shows a portrait source (1080×1920) whose tag and extra turn sum to 360 and wrap back to 0. That case should stay portrait on Auto, because after the wrap the frame is upright and taller than wide. I want rows for each of these. I also want a forced Landscape row where tag 90 plus extra 180 gives a total of 270 and the output still comes out landscape, since forcing overrides the turned shape.

For example, with tag "270", extra 0 and Auto on 1920×1080, the new row expects a total of 270, landscape false and a 128×160 output. The theory's second assertion already derives the expected size from the `landscape` flag, so each new row checks both the turn and the size without any new assertion code.

Custom sizes are covered by one fact, `Create_CustomSizeFpsAndFolderNameTheOutput`. It gives 320 by 240 with Portrait and expects 240×320, and its comment says portrait "puts the custom short side first". That suggests the plan treats the custom pair as a short side and a long side and lets orientation decide which leads. The fact never tests that a user may enter 240 by 320, never tests Landscape or Auto with a custom preset, and never tests Auto picking portrait from a rotate tag when the preset is custom. A small theory covers all of this. Its rows give orientation, custom width, custom height, tag and the expected output pair. Under Auto, 320 by 240 and 240 by 320 should both give 320×240 on a plain 1920×1080 source. Adding tag "90" should give 240×320. Forcing Landscape on 240 by 320 gives 320×240, and forcing Portrait on 320 by 240 gives 240×320.

For the dotted name I extend the helper rather than calling `ConversionPlan.Create` directly in the new test. The helper gains an optional trailing `input` parameter and falls back to `Input` when it is null. Existing calls pass only named or leading positional arguments, so none of them change meaning. Adding the parameter last keeps `seconds: length` and `rotateTag:` calls intact. Calling `Create` directly would repeat the `MediaInfo` construction with its unnamed `null` argument, which the helper exists to hide. The new fact expects "day.2.trip_24fps.mjpeg" beside the input and checks that `InputPath` echoes the longer path.

The expected-seconds theory already has "10", "30" on 60 s giving 30, which shows duration winning when it fits. It has no row where the duration overruns the end. Its name states that `ExpectedSeconds` is what will actually be written, so "10", "60" on a 60 s video must give 50, not 60. I also add a row with start "1:00" on a 60 s video. This checks that a clock-style start exactly at the end yields 0. The existing "0:50" row only exercises a colon form below the end, and the "90" row only exercises a plain number past it. A third row gives no start, a duration of 30 and an unknown length, and expects 30. This separates "duration known, length unknown" from the existing row where the start is also set.

The theory's doc comment lists what the notable rows mean. I extend it to mention the overrun case, so the comment stays an accurate key to the rows. The rotation theory's comment gets the same treatment: it describes the wrap and the square frame, and it should also say that 180 stays landscape and 270 turns portrait.

`MakeUnique_NumbersFromTwo` has "a_24fps.mjpeg" and "a_24fps_2.mjpeg" both taken and expects `_3`. Its name claims numbering starts at two, but no assertion shows `_2` being returned. An off-by-one that began at 3 would still pass. One new fact closes that gap with two checks. With only "/v/d_24fps.mjpeg" taken, the result must be "/v/d_24fps_2.mjpeg". With the bare name and `_2` through `_4` taken for a 15 fps name, the result must be `_5`, which shows that the search keeps counting and keeps the folder and the fps part. I pass each set's `Contains` as the predicate, exactly as the existing test does.

The file header lists what the suite covers, so I update it to mention custom sizes entered either way round, names with extra dots, and an overrunning duration. I also update the helper's summary to explain the new optional input path.

All of these are additions. No existing row, assertion or expected value changes, and the default-settings fact still checks the same 160×128 landscape output and "trip_24fps.mjpeg" path. The new expectations rest on the rules the existing tests and comments already state: the short-side-first custom sizing, the total-turn wrap, and clamping to what will be written. They spell those rules out for more inputs.

@@ -1,7 +1,9 @@
 /*
  * Checks ConversionPlan.Create without running ffmpeg, by feeding hand-made MediaInfo. It covers
- * the turn and the orientation choice, the output size, file name and folder, the expected length,
- * and MakeUnique's numbering. Plan defaults to a 1920×1080, 60 s source under the temp folder.
+ * the turn and the orientation choice for every quarter tag, the output size including custom sizes
+ * typed either way round, file name (with extra dots) and folder, the expected length including a
+ * duration that runs past the end, and MakeUnique's numbering. Plan defaults to a 1920×1080, 60 s
+ * source under the temp folder.
  */
 using VkConverter.Core;
 
@@ -12,11 +14,12 @@
     private static readonly string Input = Path.Combine(Path.GetTempPath(), "videos", "trip.mov");
 
     /// <summary>
-    /// The rotate tag is passed as text, and seconds may be null for an unknown length.
+    /// The rotate tag is passed as text, and seconds may be null for an unknown length. A given
+    /// input path replaces the default one.
     /// </summary>
     private static ConversionPlan Plan(ConvertSettings settings, int width = 1920, int height = 1080,
-        string? rotateTag = null, double? seconds = 60)
-        => ConversionPlan.Create(Input, new MediaInfo(width, height, null, rotateTag, seconds), settings);
+        string? rotateTag = null, double? seconds = 60, string? input = null)
+        => ConversionPlan.Create(input ?? Input, new MediaInfo(width, height, null, rotateTag, seconds), settings);
 
     [Fact]
     public void Create_DefaultsGiveThePlayersLandscapeFileBesideTheInput()
@@ -33,7 +36,8 @@
     /// <summary>
     /// Each row gives orientation, source size, rotate tag and extra turn, then the expected total
     /// and landscape. Tag 90 plus an extra 270 wraps to 0, so 1920×1080 stays landscape. A square
-    /// frame on Auto comes out portrait.
+    /// frame on Auto comes out portrait. Tag 180 keeps a wide frame landscape and tag 270 turns it
+    /// portrait, while a tall frame whose turns wrap to 0 stays portrait.
     /// </summary>
     [Theory]
     [InlineData(OrientationMode.Auto, 1920, 1080, null, 0, 0, true)]
@@ -42,6 +46,10 @@
     [InlineData(OrientationMode.Auto, 1080, 1080, null, 0, 0, false)]
     [InlineData(OrientationMode.Portrait, 1920, 1080, null, 180, 180, false)]
     [InlineData(OrientationMode.Landscape, 1080, 1920, null, 90, 90, true)]
+    [InlineData(OrientationMode.Auto, 1920, 1080, "180", 0, 180, true)]
+    [InlineData(OrientationMode.Auto, 1920, 1080, "270", 0, 270, false)]
+    [InlineData(OrientationMode.Auto, 1080, 1920, "270", 90, 0, false)]
+    [InlineData(OrientationMode.Landscape, 1920, 1080, "90", 180, 270, true)]
     public void Create_TurnsAndOrients(OrientationMode orientation, int width, int height, string? tag,
         int extra, int total, bool landscape)
     {
@@ -69,8 +77,44 @@
     }
 
     /// <summary>
+    /// Each row gives orientation, custom width and height, rotate tag and the expected output size.
+    /// The custom pair may be typed either way round; orientation alone decides which side leads.
+    /// </summary>
+    [Theory]
+    [InlineData(OrientationMode.Auto, 320, 240, null, 320, 240)]
+    [InlineData(OrientationMode.Auto, 240, 320, null, 320, 240)]
+    [InlineData(OrientationMode.Auto, 320, 240, "90", 240, 320)]
+    [InlineData(OrientationMode.Landscape, 240, 320, null, 320, 240)]
+    [InlineData(OrientationMode.Portrait, 320, 240, null, 240, 320)]
+    public void Create_CustomSizeFollowsOrientation(OrientationMode orientation, int customWidth, int customHeight,
+        string? tag, int outWidth, int outHeight)
+    {
+        var settings = new ConvertSettings
+        {
+            Preset = PresetKind.Custom, CustomWidth = customWidth, CustomHeight = customHeight,
+            Orientation = orientation,
+        };
+
+        var plan = Plan(settings, rotateTag: tag);
+
+        Assert.Equal((outWidth, outHeight), (plan.OutputWidth, plan.OutputHeight));
+    }
+
+    [Fact]
+    public void Create_OutputNameKeepsInnerDotsAndDropsOnlyTheExtension()
+    {
+        var input = Path.Combine(Path.GetTempPath(), "videos", "day.2.trip.mov");
+
+        var plan = Plan(new ConvertSettings(), input: input);
+
+        Assert.Equal(input, plan.InputPath);
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "videos", "day.2.trip_24fps.mjpeg"), plan.OutputPath);
+    }
+
+    /// <summary>
     /// Each row gives start, duration, video length and expected seconds. "0:50" with 30 on 60 s
-    /// leaves 10. A start of 90 clamps to 0. An unknown length with no duration gives null.
+    /// leaves 10. A start of 90 clamps to 0. An unknown length with no duration gives null. A
+    /// duration past the end stops at the end, so 60 from 10 on 60 s gives 50.
     /// </summary>
     [Theory]
     [InlineData("", "", 60.0, 60.0)]
@@ -80,6 +124,9 @@
     [InlineData("90", "", 60.0, 0.0)]
     [InlineData("10", "30", null, 30.0)]
     [InlineData("10", "", null, null)]
+    [InlineData("10", "60", 60.0, 50.0)]
+    [InlineData("1:00", "", 60.0, 0.0)]
+    [InlineData("", "30", null, 30.0)]
     public void Create_ExpectedSecondsIsWhatWillBeWritten(string start, string duration, double? length, double? expected)
     {
         var plan = Plan(new ConvertSettings { Start = start, Duration = duration }, seconds: length);
@@ -96,4 +143,18 @@
         Assert.Equal("/v/b_24fps.mjpeg", ConversionPlan.MakeUnique("/v/b_24fps.mjpeg", taken.Contains));
         Assert.Equal("/v/a_24fps_3.mjpeg", ConversionPlan.MakeUnique("/v/a_24fps.mjpeg", taken.Contains));
     }
+
+    [Fact]
+    public void MakeUnique_TakesTheFirstFreeNumberBesideTheOthers()
+    {
+        // Only the bare name taken gives _2. With _2 to _4 also taken the search goes on to _5.
+        var bareOnly = new HashSet<string> { "/v/d_24fps.mjpeg" };
+        var many = new HashSet<string>
+        {
+            "/v/c_15fps.mjpeg", "/v/c_15fps_2.mjpeg", "/v/c_15fps_3.mjpeg", "/v/c_15fps_4.mjpeg",
+        };
+
+        Assert.Equal("/v/d_24fps_2.mjpeg", ConversionPlan.MakeUnique("/v/d_24fps.mjpeg", bareOnly.Contains));
+        Assert.Equal("/v/c_15fps_5.mjpeg", ConversionPlan.MakeUnique("/v/c_15fps.mjpeg", many.Contains));
+    }
 }
